A Steam game that is fully installed but has an update queued, paused or downloading is reported as not installed, although its files are on disk. It should count as installed whenever Steam marks it fully installed, whatever other state is recorded alongside. Games still on their first download, or being uninstalled, must keep reporting as not installed, so that the library does not lose titles merely because a patch arrived.

The Steam probe reads `StateFlags` from the parsed manifest and continues past that manifest unless the value parses to an int equal to 4. That treats the value as an enumeration, but Steam uses it as a bit field. The bit worth 4 means fully installed, and other bits are added to it as the app's state changes. The equality test therefore only recognises a game that is installed and has nothing else going on.

The common failure is a pending update. With `StateFlags` at "6", which is 4 plus the update-required bit 2, the present condition sees 6 != 4 and skips the manifest. With "1030", an installed game whose update has started, the result is the same. Under the new check both values contain bit 4, so the probe goes on to work out the install directory. A first-time download at "1026" is 1024 plus 2 with no bit 4, so it is skipped today and stays skipped. Plain "4" is accepted both before and after.

I considered listing more accepted values next to 4, but the update bits combine in too many ways for such a list to stay complete. Dropping the flag test and relying on the folder is worse, because a partial first download probably already has a folder on disk. Testing the bit states the actual question. The one combination I want to refuse explicitly is the uninstalling bit, 2048: a value such as "2052" still contains 4 while the files are on their way out. The present code rejects it, and the new check keeps doing so. I put the parsing and both bit tests into a small helper beside the Steam probe, so the condition in the probe stays short and the meaning of the two numbers is written down once.

A missing `StateFlags` key still skips the manifest through the `TryGetValue` test, and text that does not parse as an int makes the helper return false, so neither case changes. Values that combine 4 with a files-missing or files-corrupt bit will now be accepted. I think that is right for an installed-or-not question, since Steam repairs such a game in place. One side effect still has to be checked: if two libraries both hold a manifest for the same app, a copy with an update pending is no longer passed over, so it can probably be chosen ahead of a copy in a later library.

The install watcher and the game size service both call `Probe`, so they will start receiving an installed result for games in the middle of an update, which is the intended difference. A test should pin "4", "6" and "1030" as installed when the game folder exists, and "1026", "2052", a non-numeric value and a missing key as not installed.

@@ -176,11 +176,11 @@
                         }
 
                         var manifestData = EvmeRen.Helpers.SteamHelper.ParseAcfManifest(manifestFile);
-                        // Only a StateFlags value of exactly 4 is accepted. Any other value, a
-                        // missing key or an unparsable value skips this library, even when a
-                        // manifest is present.
+                        // A manifest also exists while a game is first downloading or being
+                        // removed, so its StateFlags must say the game is fully installed. A
+                        // missing key or an unparsable value skips this library.
                         if (!manifestData.TryGetValue("StateFlags", out var stateFlags) ||
-                            !int.TryParse(stateFlags, out var flags) || flags != 4)
+                            !IsSteamFullyInstalled(stateFlags))
                         {
                             continue;
                         }
@@ -224,6 +224,25 @@
             {
                 return new InstallProbeResult(false, "", "");
             }
+        }
+
+        /// <summary>
+        /// StateFlags is a bit field, so an installed game often carries more than the
+        /// fully-installed bit. For example, "6" is an installed game with an update required and
+        /// "1030" is one whose update has started. Both count as installed. A first download such
+        /// as "1026" lacks the bit and does not.
+        /// </summary>
+        private static bool IsSteamFullyInstalled(string? stateFlags)
+        {
+            const int fullyInstalled = 4;
+            const int uninstalling = 2048;
+
+            if (!int.TryParse(stateFlags, out var flags))
+                return false;
+
+            // The fully-installed bit can still be set while Steam is deleting the files, so a
+            // game that is being uninstalled is rejected explicitly.
+            return (flags & fullyInstalled) != 0 && (flags & uninstalling) == 0;
         }
 
         private InstallProbeResult ProbeGog(GameData game)
